A CO wrapper created around an existing XML element subscribes to that element's change notifications, and only the finalizer ends the subscription. While the element stays in use it keeps the wrapper alive, so the finalizer never gets its chance, and wrappers pile up on long-lived elements. Callers need a standard, deterministic way to let go of a wrapper, usable in a using statement, that leaves the element and its data untouched and is safe to repeat. Wrappers that nobody releases must forward notifications as today. Finalizing a wrapper whose construction failed must not throw.

The cause is the direction of the reference. The constructor that takes an element and a parent stores the caller's element by reference and then adds RaisePropertyChanged to that element's PropertyChanged event. The delegate in the event points back at the wrapper, so from then on the element holds the wrapper just as firmly as the wrapper holds the element.

The only place that removes the handler is the finalizer, and its comment says this is done so that the element no longer refers to the wrapper. For a shared element that works backwards. An object is finalized only when nothing reachable refers to it, and a reachable element does refer to it through the event. The finalizer can therefore run only once the element is unreachable too, when removing the handler no longer gains anything.

Take one element that lives as long as a document, wrapped three times in a row with each wrapper forgotten straight away. Under the present lines the element ends up with three RaisePropertyChanged handlers, one per wrapper, and all three wrappers stay in memory. Each change on the element also runs all three. With the new lines, three wrappers that are each disposed leave no handlers behind, and the wrappers can be collected while the element carries on. If the caller disposes only two, one handler remains, which is right for the one still in use.

I considered a weak subscription, where a small relay holds the wrapper weakly and the finalizer detaches the relay. It would need no cooperation from callers, but it changes behaviour quietly: code that subscribes to a wrapper's PropertyChanged and keeps no other reference to the wrapper works today precisely because the element keeps it alive. Under a weak scheme those notifications would stop at some arbitrary collection. An explicit release changes nothing for anyone who does not ask for it, so I prefer IDisposable, which is already available through the System namespace.

The second weakness is that the finalizer works out what to unhook by reading Element again, and not by remembering what was hooked. If the element passed to the wrapping constructor is null, adding the handler throws a NullReferenceException. The object has already been allocated by then, so its finalizer still runs, reads a null Element and throws again, this time on the finalizer thread, where an unhandled exception normally takes the process down. I want the wrapper to record the element it actually subscribed to. In that example the constructor still throws the same exception to its caller, but nothing has been recorded for this element, so this finalizer has nothing to touch and finishes quietly.

Recording the element also lets all three places that attach a handler share one path. That path first drops any earlier subscription, then subscribes to the current Element, and records it only after the subscription has succeeded. Both constructors and InternalLazyInitElement go through it. If lazy initialization happens to run while the base constructor is still working, the parameterless constructor then moves the subscription to its own fresh element and leaves no handler on the one it discards. The new fields have no initializers, so nothing relies on when initializers run relative to the base constructor.

Disposal should mean only that the wrapper stops listening. The element belongs to the caller in the wrapping case, so Dispose must not clear it or alter its data, and I leave the element and parent fields alone. Reads and writes through the wrapper keep going to the same element; the wrapper just no longer raises notifications for them. A flag remembers the disposal, because InternalLazyInitElement could otherwise create an element later and quietly subscribe again. After disposal it still creates the element when there is none, but attaches no handler.

Dispose normally suppresses finalization, but here I leave it out on purpose. The base types probably have finalizers of their own doing similar work, and suppressing finalization would skip those as well. Letting this finalizer run after Dispose costs little, since the recorded element is null by then and the method does nothing. For the same reason a second Dispose call is harmless.

Dispose is virtual, so that a derived type which swaps in its own element and attaches its own handler can release that too. Whether any such type exists still has to be checked; if one does, the Dispose here ends only the subscription recorded here. It is also worth checking that no base type already declares a Dispose method, since this one would then hide it.

Tests should wrap one element, change a property on it and see the wrapper raise PropertyChanged; then dispose the wrapper, change the property again and see nothing raised, while the new value is still readable through the wrapper. A second Dispose must not throw. With two wrappers on one element, disposing the first must leave the second forwarding. A weak reference to a disposed wrapper should be dead after a collection while the element is still held. Finally, constructing with a null element should still throw NullReferenceException, and forcing finalization afterwards should pass without incident.

@@ -10,8 +10,12 @@
     [Guid("87be5869-fe11-459e-9bbe-7ddbf043354d")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(ICO))]
-    public class CO : CV, ICO, INotifyPropertyChanged
+    public class CO : CV, ICO, INotifyPropertyChanged, IDisposable
     {
+        // The element whose change notifications this wrapper receives, or null when there is none.
+        private Xml.Cda.CO subscribedElement;
+        // Set by Dispose; from then on no element is subscribed to.
+        private bool disposed;
         /// <summary>
         /// Unmanaged resource destructor.
         /// </summary>
@@ -20,8 +24,9 @@
         /// </remarks>
         ~CO()
         {
-            // Unhooks the handler at finalization so the element no longer refers to this wrapper.
-            this.Element.PropertyChanged -= RaisePropertyChanged;
+            // A reachable element keeps this wrapper alive through its event, so this is only a
+            // fallback. Call Dispose to release a wrapper while its element stays in use.
+            this.UnsubscribeElement();
         }
         /// <summary>
         /// Creates a new instance of this type.
@@ -35,7 +40,7 @@
             // The base chain has already built elements for each level; this replaces the last
             // with a CO element.
             this.element = new Xml.Cda.CO();
-            this.Element.PropertyChanged += RaisePropertyChanged;
+            this.SubscribeElement();
             this.OnCreate();	
         }
         /// <summary>
@@ -51,7 +56,8 @@
             // The caller's element is stored by reference, so changes are shared.
             this.element = element;
             this.parent = parent;
-            this.Element.PropertyChanged += RaisePropertyChanged;
+            // From here on the element refers to this wrapper, until Dispose is called.
+            this.SubscribeElement();
             this.OnCreate();	
         }
         /// <summary>
@@ -72,17 +78,59 @@
                 return element as HL7SDK.Xml.Cda.CO;
             }
         }
+        #region ElementSubscription
+        /// <summary>
+        /// Stops forwarding change notifications and releases this wrapper from the XML element.
+        /// </summary>
+        /// <remarks>
+        /// The element keeps its data and can still be used through this wrapper.
+        /// Further calls have no effect.
+        /// </remarks>
+        public virtual void Dispose()
+        {
+            // Finalization is not suppressed, because base types may rely on their own finalizers.
+            this.disposed = true;
+            this.UnsubscribeElement();
+        }
+        /// <summary>
+        /// Moves the subscription to the current XML element.
+        /// </summary>
+        private void SubscribeElement()
+        {
+            this.UnsubscribeElement();
+            if (this.disposed)
+            {
+                return;
+            }
+            Xml.Cda.CO current = this.Element;
+            current.PropertyChanged += RaisePropertyChanged;
+            // Recorded last, so that a failed subscription is never undone later.
+            this.subscribedElement = current;
+        }
+        /// <summary>
+        /// Ends the subscription to the recorded XML element, if there is one.
+        /// </summary>
+        private void UnsubscribeElement()
+        {
+            if (this.subscribedElement != null)
+            {
+                this.subscribedElement.PropertyChanged -= RaisePropertyChanged;
+                this.subscribedElement = null;
+            }
+        }
+        #endregion
         #region LazyInitElement
         /// <summary>
         /// Initializes instance of the XML element.
         /// </summary>
         protected override void InternalLazyInitElement()
         {
-            // Creates an element only when none exists, so the handler is attached once.
+            // Creates an element only when none exists. A disposed wrapper gets its element
+            // without a handler.
             if (element == null)
             {
                 this.element = new Xml.Cda.CO();
-                this.Element.PropertyChanged += RaisePropertyChanged;
+                this.SubscribeElement();
             }
         }
         #endregion
